MetaPreferencesObsolete starts listening for level wins and losses in MetaStart but never stops. Once the object is destroyed, the level events still call into it and keep it in memory, and every replacement adds another listener. A destroyed preferences object should no longer react to level results or be held by those events, while a live one keeps responding exactly as it does today.

MetaStart attaches OnLevelWon and OnLevelLost to LevelWon and LevelLost, which are reached through the type MetaMatch3Level and so are static. A static event holds a strong reference to each subscriber's target, so these two lines tie the preferences object to something that outlives it. The class does have a place for teardown: m_cleanupCallbacks, whose comment says it holds one removal action for each dependency registered in MetaStart and that OnDestroy runs them all. Nothing beside the two subscriptions puts a removal there, and the comment speaks only of dependencies, so the level events have simply been left out.

The effect builds up with each object. Suppose one preferences object starts, is destroyed, and a second one starts. Under the present lines a single level win calls OnLevelWon twice, once on the dead object and once on the live one; after a third object it is three calls. With a removal queued for each subscription, the first object's handlers are detached when it is destroyed, so the same win makes one call in both cases. While only one object has ever existed, a win makes one call before and after, so ordinary play does not change. The handlers probably update the win and loss streaks, in which case the dead object goes on altering state nobody should be reading.

I queue the removals in m_cleanupCallbacks rather than writing two unsubscriptions directly into OnDestroy. The list already exists for this job, and it keeps each removal next to the subscription it undoes, so the next person to add a hook sees the pattern. It also stays balanced: if MetaStart ever ran twice on one object, there would be two subscriptions and two queued removals, whereas a single unsubscription in OnDestroy would leave one handler behind. If MetaStart never runs, nothing is subscribed and nothing is queued for these events.

Unsubscribing by method name inside the lambda is safe, because delegates to the same method on the same target compare equal; I don't need to store the delegate first. The lambdas capture the preferences object, but they live in that object's own list, so they add no outside reference. Both removals go in before MetaStart does the rest of its work, so a failure later in that method still leaves the level events ready to be detached. The comment on the list has to widen as well, since it would otherwise describe only dependencies.

A test should start an object, raise a win and a loss and check that each handler runs once, then destroy the object, raise both again and check that its streak values stay put. A second case should destroy one object, start another and confirm that only the new one responds. Both events need covering, since forgetting just one of them would be easy to miss.

@@ -33,8 +33,9 @@
     public static readonly TimeSpan MinimumTimeBetweenSessions = TimeSpan.FromMinutes(30);
 
     /// <summary>
-    /// Holds one removal action for each dependency registered in MetaStart; OnDestroy runs them
-    /// all and clears the list.
+    /// Holds one removal action for each level event handler and each dependency registered in
+    /// MetaStart; OnDestroy runs them all and clears the list. Anything MetaStart hooks up must
+    /// queue its removal here.
     /// </summary>
     List<System.Action> m_cleanupCallbacks = new List<System.Action>();
 
@@ -128,8 +129,14 @@
     {
         var manager = AM.Singleton<MetaManager>.EarlyInstance;
 
+        // The level events are static and outlive this object, so each subscription queues its
+        // own removal. Otherwise a destroyed instance would stay referenced and keep receiving
+        // level results.
         MetaMatch3Level.LevelWon += OnLevelWon;
+        m_cleanupCallbacks.Add(() => { MetaMatch3Level.LevelWon -= OnLevelWon; });
+
         MetaMatch3Level.LevelLost += OnLevelLost;
+        m_cleanupCallbacks.Add(() => { MetaMatch3Level.LevelLost -= OnLevelLost; });
 
         // Saves the previous launch in LastLaunchTime before overwriting it with the current UTC
         // seconds.
